When objects are selected, clicking a row in the layer dropdown always moves them onto that layer, so the active layer cannot be switched there without first clearing the selection. Ctrl+click should make the layer active and leave the selected objects where they are.

The click handler `layerItem_Selected` decides what a click means from one fact only, which is whether `context.Selection.Count` is 0. With an empty selection it runs `makeActiveLayerAction` on the row's first layer. With anything selected, the click is a move, as the comment above the condition and the file header both say. A user who wants to keep the selection but draw next on another layer therefore has to drop the selection first, or accept a move that they did not want.

I want the plain click to keep its present meaning, because moving the selection through this dropdown is documented behaviour that users probably rely on. A modifier key suits this better than a persistent mode or a confirmation prompt, since the choice belongs to a single click and needs no stored state. I read the key from `Control.ModifierKeys` in WinForms, because the handler receives a plain `EventArgs` that says nothing about the keyboard. The decision goes into a small helper, `ShouldActivateLayer`, so the handler keeps its two-way branch and the Ctrl case reuses the existing activation path.

Take three selected objects and a click on a row. Today `Selection.Count == 0` is false whether or not Ctrl is held, so both clicks move the objects. Afterwards the plain click still gives false and moves them, while Ctrl+click gives true and passes `item.Layers[0].Name` to `makeActiveLayerAction`. With nothing selected, the helper returns true before it looks at the keyboard, so the row's layer becomes active with or without Ctrl, as it does now.

The key is tested with a mask, so Ctrl+Shift also counts as Ctrl. The one difference a user can notice is that Ctrl+click with a selection no longer moves anything, and the header comment has to say so. Tests should pin down all four combinations of empty or non-empty selection with Ctrl up or down. It still has to be checked that the row raises its `Selected` event for a Ctrl+click, and that making a layer active leaves the selection intact; I expect both to hold.

@@ -4,6 +4,8 @@
  * nested operation, or when the current part changes. Each row's property events are routed to
  * journal actions that act on that row's first layer, named by its layer name. Clicking a row
  * either makes its layer the active one or, when objects are selected, moves them onto that layer.
+ * Holding Ctrl while clicking makes the layer active even when objects are selected, and does not
+ * move those objects.
  */
 using DevComponents.DotNetBar;
 using OblaLio.Geometry;
@@ -266,13 +268,24 @@
 
 		#region Event handling
 
+		/// <summary>
+		/// True when a click on a row should make its layer active: always when nothing is
+		/// selected, and otherwise only while Ctrl is held.
+		/// </summary>
+		private static bool ShouldActivateLayer(IInteractionContext context)
+		{
+			if (context.Selection.Count == 0) return true;
+			return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
 		private void layerItem_Selected(object sender, EventArgs e)
 		{
 			LayerListItem item = sender as LayerListItem;
 			// Assumes the active interaction window implements IHasRootContext.
 			IInteractionContext context = ((IHasRootContext)InteractionWindow.ActiveWindow).RootContext;
-			// If there's a selection, move it to the new layer.
-			if (context.Selection.Count == 0)
+			// If there's a selection, move it to the new layer, unless Ctrl asks to activate the
+			// layer instead.
+			if (ShouldActivateLayer(context))
 			{
 				makeActiveLayerAction.OnExecute(item.Layers[0].Name);
 				// The row is highlighted only if the context confirms the layer became current;
